When no user is initialized, the menu-building step of startup announces three progress steps but reports none, so the splash total cannot be reached from this step. With a user, the third step is reported before the main menu is built, so progress looks finished too early. Both paths should report exactly the announced steps, the last only after the main menu exists. Program menus should stay null without a user.

ProgressCount always returns 3, whatever state the program is in. The header comment says that without an initialized user the module only completes and leaves ProgramMenus null, and the code agrees: the block that builds the menus closes and control goes straight to AfterModuleExecuted, with no alternative branch that counts anything. So the number this module announces is only honoured when a user exists. The second weakness is in the same block: the final IncrementProgress comes before mainMenuBuilder.CreateMainMenu, so the module claims its last step while a piece of its work is still ahead.

Two inputs make this concrete. With no initialized user, the present lines announce 3 and report 0; if the splash sums the counts of all modules, which is probably how it uses them, it ends three steps short. With the new lines the same run announces 3 and reports 3, then completes. With an initialized user, the count is 3 of 3 both before and after, but today the third arrives before CreateMainMenu is called, and afterwards it arrives once that call has returned. If CreateMainMenu throws, progress now stays at 2 of 3 instead of showing a finished module.

I could instead make ProgressCount depend on whether a user is initialized, returning 0 without one. I don't like that: the count is probably read when the splash is set up, and the user may well be initialized by a later startup step, so the answer could change between the reading and the run. A fixed count with every path honouring it does not depend on that timing. I keep the figure in one private constant used by both the property and the skipping loop. Looping up to ProgressCount itself would be shorter, but the property can be overridden, and a subclass that adds steps of its own and reports them itself would then have them counted twice on the path without a user.

Little else has to change. ProgramMenus is still not assigned without a user, which matters because Cl_OperationMenuBuilderModule reads it and falls back to an empty sequence when it is null. The constructor is untouched, so the startup factory goes on creating the module as it does now. The header comment has to be corrected, since "only completes" stops being true. One thing still to check is that AfterModuleExecuted in the base class does not already top up missing steps; the name suggests it only signals completion, but if it did fill the gap the skipped steps would be counted twice.

A test should run the module without an initialized user and pin down three reported steps, a null ProgramMenus and completion after those steps. A second one, with a user and a main menu builder that records the progress seen when CreateMainMenu is called, should find two steps at that moment and three when Execute returns. Comparing the totals against ProgressCount rather than a literal keeps the announcement and the reports tied together.

@@ -2,8 +2,9 @@
  * Builds the current user's program menus once a user is initialized. It takes the main program's
  * menu builder and drops it when unlicensed, then creates the menus and registers the full set
  * with I_Modules. Finally it narrows them to what the user may see and builds the main menu from
- * that. Without an initialized user it only completes and leaves ProgramMenus null. Its three
- * progress steps match ProgressCount.
+ * that. Without an initialized user it builds nothing and leaves ProgramMenus null, but it still
+ * counts the same number of progress steps, so both paths match ProgressCount. The last step is
+ * counted only after the main menu is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,8 +72,14 @@
         var programMenusManager = new Cl_MenuSupervisor(ProgramMenus);
         this.ProgramMenus = programMenusManager.GetUserProgramMenu(Cl_ProgramProperties.User.Id).ToList();
      
+        // The last step is counted after the main menu is built, so the progress does not look
+        // finished while there is still work to do.
+        mainMenuBuilder.CreateMainMenu(this.ProgramMenus);
         IncrementProgress();
-        mainMenuBuilder.CreateMainMenu(this.ProgramMenus);
+      }
+      else
+      {
+        SkipMenuSteps();
       }
       AfterModuleExecuted();
     }
@@ -139,9 +146,23 @@
       IncrementProgress();
     }
 
+    /// <summary>
+    /// Number of progress steps that Execute counts, with or without an initialized user.
+    /// </summary>
+    private const int vrcMenuStepsCount = 3;
+
+    /// <summary>
+    /// Counts all menu steps at once when there is no user to build the menus for.
+    /// </summary>
+    private void SkipMenuSteps()
+    {
+      for (int i = 0; i < vrcMenuStepsCount; i++)
+        IncrementProgress();
+    }
+
     public override int ProgressCount
     {
-      get { return 3; }
+      get { return vrcMenuStepsCount; }
     }
     public override string ModuleDisplayText
     {
